Querying a transaction's status can fail outright just because the amount field in the reply is unusable. If the amount comes back blank, garbled, or as something like "NaN", building the status response either throws or yields a meaningless amount. The caller then gets no status at all, even though Found, Approved, the timestamp and the cashier were all readable. Callers should still get the rest of the status when the amount is bad. In that case the amount should simply be absent, exactly as it is when the server sends none. Well-formed amounts such as "21.50" must read exactly as they do today.

The parsing constructor of the status response reads the transaction amount text from the already-parsed base response. If that text is not null or empty, it hands it straight to Double.Parse with the invariant culture and wraps the result in a SolteraAmount. The found flag gets similar treatment, guarded by String.IsNullOrEmpty. Every other property (TransactionID, Approved, TransactionTimestamp, AuthorizationMessage, Cashier) is looked up lazily. So the amount and the found flag are the only fields converted eagerly inside the constructor, and the amount's conversion has no way to recover if it fails.

That eager Double.Parse is the weak spot. Take text that is not null or empty but is not a number: a single space, "abc", or a value with a currency sign. Parse throws FormatException. A value that overflows a double throws OverflowException on older runtimes. The throw escapes the internal constructor, and the gateway's Status method builds the response directly from the processed reply. So the whole status query fails, even though the transaction was found and its approval flag, cashier and timestamp were perfectly readable. There is also the opposite case. Under the invariant culture, Double.Parse accepts "NaN" and "Infinity", so the response ends up holding a SolteraAmount whose Value is not a finite number. That is worse than having no amount.

The code already has a natural meaning for "no usable amount". When the field is missing, the amount stays null and the Amount property returns null. The failure constructor also leaves it null. The fix is to send unusable text into that same state rather than invent a new one. Throwing a clearer exception would still throw away the other fields. Defaulting to zero would look like a real, approved amount of 0.00, and for a payment status that is misleading. Null keeps the rest of the response intact and matches what callers must already handle for a missing amount.

I'll move the conversion into a small private static helper. It takes the raw text and returns a SolteraAmount or null. Blank or whitespace-only text returns null. Otherwise it calls Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those styles are exactly the defaults Double.Parse uses, so every string that parses today produces the same double as before. Only strings that used to throw change behaviour. After a successful parse, NaN and either infinity are rejected as well. On newer runtimes, TryParse reports a huge exponent as Infinity instead of failing, so that check covers overflow on both kinds of runtime. The constructor then becomes a single assignment from the helper. The found-flag handling stays as it is, because it goes through AsBoolean and I am not changing that behaviour here.

Some smaller changes come with it. NumberStyles and CultureInfo need a using for System.Globalization. The fully qualified reference in the constructor goes away with the old line. The comment on the constructor should mention that an unreadable amount leaves Amount null. The documentation of the Amount property now says only that it is the approved amount, so it should also state when it is null. A caller reading that property needs to know that null covers both "not sent" and "not a usable number".

Here are some concrete inputs. For "21.50", both the old and new code produce a SolteraAmount with Value 21.5, so the existing gateway test that expects 21.50 for Amount.Value is unaffected. For "1,021.50", both produce 1021.5, because AllowThousands is part of both style sets. For "abc", the old code throws FormatException from the constructor, and the new code gives a response where Found, Approved and Cashier still read from the reply and Amount is null. For "NaN", the old code produces an amount whose Value is NaN, and the new code gives null. For "   ", the old code passes the IsNullOrEmpty check and then throws in Parse, and the new code returns null at the whitespace check.

One existing quirk stays as it is. Under invariant rules, "21,50" is read as 2150 because the comma counts as a thousands separator. That is what Double.Parse does today, and changing the accepted grammar would silently change amounts for replies that currently parse. Fixing that belongs with whoever owns the wire format, not in a robustness fix.

The other edge cases are simple. A missing amount still yields null, since the indexer probably returns null or empty for an absent key and the helper treats both as blank. The error-code constructor does not touch the amount and is unchanged. The Found and Approved semantics stay the same.

Tests should pin down a few things. A well-formed amount still parses to the same value. Malformed, whitespace-only and "NaN" or "Infinity" amounts do not throw and give a null Amount while Found, Approved and Cashier keep their values. A grouped value like "1,021.50" still reads as 1021.5. Those cases cover both sides: nothing that works today changes, and the failing inputs now degrade to the documented null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Soltera.Data;
 
@@ -17,10 +18,9 @@
             : base(responseString)
         {
             // The base constructor has already parsed the response, so fields are read from it
-            // here.
-            String stransactionamount = this[Request.TRANSACTION_AMOUNT];
-            if (!String.IsNullOrEmpty(stransactionamount))
-                amount = new SolteraAmount(Double.Parse(stransactionamount, System.Globalization.CultureInfo.InvariantCulture));
+            // here. An unreadable amount leaves Amount null instead of failing the whole
+            // response, so the remaining status fields stay available.
+            amount = ParseAmount(this[Request.TRANSACTION_AMOUNT]);
             String sfound = this[Request.FOUND];
             if (!String.IsNullOrEmpty(sfound))
                 found = new SolteraBoolean(AsBoolean(sfound));
@@ -73,7 +73,9 @@
         public String AuthorizationMessage { get { return Lookup(Request.AUTHORIZATION_MESSAGE); } }
 
         /// <summary>
-        /// The amount of the transction approved from SolteraGateway
+        /// The amount of the transction approved from SolteraGateway.
+        /// Null when the response carries no amount, or when the amount
+        /// is not a valid finite number.
         /// </summary>
         public SolteraAmount Amount { get { return amount; } }
 
@@ -81,5 +83,25 @@
         /// Cashier name
         /// </summary>
         public String Cashier { get { return Lookup(Request.CASHIER); } }
+
+        /// <summary>
+        /// Converts the transaction amount text of a status response into an amount.
+        /// The text is read with the invariant culture; blank, malformed, out of range
+        /// and non-finite values (NaN, Infinity) yield null instead of an exception so
+        /// that the remaining status fields stay readable.
+        /// </summary>
+        /// <param name="amountString">Transaction amount text from the response</param>
+        /// <returns>The parsed amount, or null when the text is not a usable amount</returns>
+        private static SolteraAmount ParseAmount(String amountString)
+        {
+            if (String.IsNullOrWhiteSpace(amountString))
+                return null;
+            Double value;
+            if (!Double.TryParse(amountString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return null;
+            return new SolteraAmount(value);
+        }
     }
 }
